When a projectile reports hits more than once before the hit manager's next pass, each report is resolved on its own, starting from the full impulse in the projectile's data. A projectile already stopped by a wall can go on to hit something behind it, and it is told where it stopped once per report. All reports a projectile has pending should draw on one impulse, in the order they came, and it should be told the outcome once. If a pass is cut short by an exception, hits already handled must not be replayed by the next one. Projectiles that report once should behave as now.

Registry copies and sorts the hits of one report and then appends the projectile and the copy to two parallel lists. It never asks whether that projectile is already waiting. ManagedUpdate walks the lists by index and calls Resolve for each pair, so two reports from one projectile become two unrelated resolutions. Resolve begins by reading projectile.Data.Impulse, and it ends by calling SetHit with whatever is left. Nothing links the second call to the first, and that is the cause of the problem.

This needs a projectile to report twice between two calls of ManagedUpdate. Registry is an event handler that accepts any number of reports, so nothing here rules that out. It probably happens when projectiles step more often than the hits are resolved, or when one step makes several casts. One thing still has to be checked: whether SetHit changes what Data returns. If it does, the impulse may already be carried over, but Data reads like a description of the projectile rather than its running state. Sharing the impulse inside the manager is right in both cases.

Take a projectile with an impulse of 10 whose first report holds a wall and whose second holds a receiver that absorbs 4. Provided Data still says 10, the present code lets the wall take everything and calls SetHit with 0 and the wall's point. It then resolves the second report from 10 again, raises CreateHit for the receiver and calls SetHit with 6 and a point past the wall. The last thing the projectile hears is that it is still flying. With a shared impulse, the first report leaves 0, the second is never looked at, and SetHit is called once with 0 and the wall's point.

Now swap the reports, so the receiver comes first and the wall second. Today SetHit gets 6 and the receiver's point, then 0 and the wall's point, with the wall resolved from 10. Under the new lines the second report starts from 6, the wall brings it to 0, and the projectile hears only the final 0 and the wall's point. Both hits are still raised through CreateHit, because both are really taken.

I keep one entry per waiting projectile and let it hold a list of reports. The tempting shortcut is to pour all hits into one array and sort it again by distance. That is wrong, because each distance is measured from the origin of its own cast: a hit at 0.5 in the second cast may well lie behind a hit at 1 in the first. So each report stays sorted on its own, and the reports are taken in arrival order. Carrying the leftover impulse in a dictionary would also work, but SetHit would still be called once per report with intermediate values.

Resolve therefore splits in two. The outer part owns the impulse, the stopping point and the taken flag for the whole projectile, runs through the reports while impulse remains, and calls SetHit at the end if anything was taken. The inner part is the existing hit loop for one report, with impulse and stop passed by reference and the flag returned. I leave the direction in the inner part, read from the projectile at the start of each report as it is today, so a receiver that alters it in one report does not affect the next.

Merging brings a trap of its own. Resolving a projectile raises CreateHit and calls SetHit, and either could lead to a new report in the middle of the pass. Today such a report goes to the end of the list and is reached in the same pass, because the loop reads Count each time. If Registry searched the whole list, it would attach that report to an entry already dealt with, and the hits would vanish when the lists are cleared. So I keep a count of entries already started, move it on before resolving, and search only from there. A report made while its own projectile is being resolved then becomes a fresh entry, as it is now.

That count also settles the interrupted pass. At present, if a CreateHit handler throws for the second of three projectiles, the lists are never cleared and the next ManagedUpdate starts again from the first, applying its hits twice. If the handler keeps throwing, the third is never reached. With the count kept as a field, the next pass carries on with the third. The projectile that failed is not retried, which I prefer to replaying hits that may already have taken effect. The count has to return to zero together with the clearing of the lists, otherwise the next search would start beyond the end.

For a projectile with one report, the same hits are raised and SetHit gets the same values. The order between projectiles changes only when one reports again after another: A, B, A is now resolved as both reports of A and then B. ManagedUpdate keeps its signature, so the code that drives it is unaffected, and the CreateHit event that the effects subscribe to is declared as before. The search is linear, which should be fine for the number of projectiles waiting in one pass.

Tests should pin down both orders of the wall and receiver example, checking the CreateHit calls and the single SetHit. They should also cover a nearer distance in the second report that must not jump ahead of the first, a report made from inside a CreateHit handler that is still resolved in that pass, and a throwing handler after which the next pass continues with the following projectile. The class comment needs a sentence on shared impulse, since it now describes a rule that spans reports.

@@ -5,14 +5,18 @@
 /// <summary>
 /// Takes the hits projectiles report and resolves them nearest first: a receiver decides whether
 /// it takes the hit and how much impulse it absorbs, anything else stops the projectile. Each
-/// hit taken is raised through CreateHit; the projectile is told where it stopped.
+/// hit taken is raised through CreateHit; the projectile is told once where it stopped. Reports
+/// a projectile makes before it is resolved are taken in the order they came and share its impulse.
 /// </summary>
 public class ManagerHits : MonoBehaviour
 {
     public static event Action<HitInfo> CreateHit;
 
     private readonly List<Projectile> projectiles = new List<Projectile>();
-    private readonly List<RaycastHit[]> hits = new List<RaycastHit[]>();
+    // The reports of the projectile at the same index, each sorted by distance.
+    private readonly List<List<RaycastHit[]>> hits = new List<List<RaycastHit[]>>();
+    // How many entries the current pass has started on; those are never added to.
+    private int resolved;
 
     void OnEnable()
     {
@@ -30,26 +34,55 @@
         var copy = new RaycastHit[info.count];
         Array.Copy(info.Hits, copy, info.count);
         Array.Sort(copy, (x, y) => x.distance.CompareTo(y.distance));
-        projectiles.Add(projectile);
-        hits.Add(copy);
+        // A projectile that is still waiting adds to its own entry.
+        int index = projectiles.IndexOf(projectile, resolved);
+        if (index < 0)
+        {
+            index = projectiles.Count;
+            projectiles.Add(projectile);
+            hits.Add(new List<RaycastHit[]>());
+        }
+        hits[index].Add(copy);
     }
 
     public void ManagedUpdate()
     {
-        for (int i = 0; i < projectiles.Count; i++)
+        while (resolved < projectiles.Count)
         {
-            Resolve(projectiles[i], hits[i]);
+            // Counted before it is resolved: a report made meanwhile gets an entry of its own,
+            // and a pass cut short by an exception is not replayed from the start.
+            int current = resolved;
+            resolved++;
+            Resolve(projectiles[current], hits[current]);
         }
         projectiles.Clear();
         hits.Clear();
+        resolved = 0;
     }
 
-    void Resolve(Projectile projectile, RaycastHit[] projectileHits)
+    void Resolve(Projectile projectile, List<RaycastHit[]> reports)
+    {
+        float impulse = projectile.Data.Impulse;
+        Vector3 stop = projectile.TF.position;
+        bool taken = false;
+        // Distances of two casts do not compare, so the reports are not sorted together.
+        for (int i = 0; i < reports.Count && impulse > 0; i++)
+        {
+            if (ResolveReport(projectile, reports[i], ref impulse, ref stop))
+            {
+                taken = true;
+            }
+        }
+        if (taken)
+        {
+            projectile.SetHit(impulse, stop);
+        }
+    }
+
+    bool ResolveReport(Projectile projectile, RaycastHit[] projectileHits, ref float impulse, ref Vector3 stop)
     {
         IOwner owner = projectile.Owner;
-        float impulse = projectile.Data.Impulse;
         Vector3 dir = projectile.direction;
-        Vector3 stop = projectile.TF.position;
         bool taken = false;
         for (int i = 0; i < projectileHits.Length && impulse > 0; i++)
         {
@@ -87,9 +120,6 @@
                 CreateHit(ProjectileUtility.AAAAAAAAAAAAAAAAAAAvm(projectile, ref hit));
             }
         }
-        if (taken)
-        {
-            projectile.SetHit(impulse, stop);
-        }
+        return taken;
     }
 }
